Sending a mail event writes its row and then immediately starts a mailer check. Code with twenty letters to send therefore triggers twenty checks, and a bad event halfway through is noticed only after the earlier ones have gone out. Callers need a way to hand over several events together: all rows are recorded, then the mailer is checked once. An event that has no site or cannot be serialized should stop the batch before anything is recorded. If the database fails partway, rows already recorded must still be checked. Sending a single event must behave as it does today.

Send does two jobs in one call. It takes the static lock, fills the shared insert command from the instance's fields, runs it, and once the lock is released calls BXMailer.Check. There is no way to get the first half without the second, so the number of checks always equals the number of events. That is fine for one letter and awkward for a group of letters that belong together.

What a check costs is decided inside BXMailer. I assume it looks for rows waiting in the table and starts work on them, so one call after the last insert should cover everything written before it. That assumption still has to be checked, in particular that a check is not limited to a single row. If it takes a bounded number per call, the remainder would probably wait for the next one.

The second weakness is the order of failures. The Site test sits at the top of Send and so runs once per event, just before that event's own row. With a loop over three events where the second has Site set to null, the first row is written and checked, then the second call throws MissingFieldException, and the third is never reached. The caller is left with a group that is partly sent and has to work out which part.

I want a static method, SendAll, that takes a sequence of events. It first copies the sequence into a list, then checks every event, then takes the lock, serializes every event's parameters, and only then starts inserting. For the same three events the exception is the same MissingFieldException with the same text, but it comes before the lock is even taken, so no row is written and no check happens.

With three valid events the difference is in the count of checks. A loop of Send calls gives insert, check, insert, check, insert, check. SendAll gives three inserts and one check. The rows hold the same values, because the template, site, parameters, duplicate flag and template id are still assigned to the command in the same way from each event's own fields.

Another route would be a public method that writes a row without checking, leaving the caller to call BXMailer.Check at the end. It is smaller, but it hands every caller a step that is easy to forget, and a forgotten check means mail that sits until something else triggers one. It also does nothing about the bad event in the middle. Taking the whole group at once lets this class answer for both.

Send then becomes a batch of one. I prefer that to two parallel paths that fill the same shared command, since a rule about the lock or the column values should live in one place. For a single event the sequence is what it is now: the Site test, the lock, the serialization, the insert, and a check after the lock is released. If the insert throws, nothing has been counted as written, so no check is made, which matches the present flow.

Serialization needs its own pass because it can fail too. NameValueCollection accepts a null key, and the copy into a dictionary throws ArgumentNullException on one. Today that exception stops the single event before its insert. In a batch it must stop all of them, so the serialized values are collected first and handed to the insert step afterwards. I keep them as object, which is all the command parameter's Value needs, and so assume nothing about what the serializer returns.

I hold the lock across the whole batch instead of taking it again for each row. The parameter values live on the shared command, so filling and running it must stay under the lock in any case, and the serializer runs under that lock today, so I leave it there and do not have to ask whether it is safe elsewhere. The cost is that another thread's Send waits until the batch is written. For very large groups a caller can split the sequence.

A database failure in the middle cannot be checked for in advance. I do not add a transaction, because nothing here shows how the command obtains its connection. Instead the method counts the rows written, and a finally block makes the check when that count is above zero. If the third insert of three fails, two rows are in the table, one check is made for them, and the insert's exception goes on to the caller. That leaves those two letters no worse off than in a loop of Send calls. One limit remains: if the check itself throws at that point, its exception replaces the first one.

Some small inputs deserve a decision. An empty sequence writes nothing, leaves the count at zero and makes no check. A null sequence is rejected with ArgumentNullException by the list's own constructor. A null element gets an ArgumentException from the checking loop, before any insert. The same object given twice produces two identical rows, just as calling Send twice on it does.

There is one trap in the copying. A lazy sequence that yields the same event object each time, changing its parameters in between, would have reached its final state before the first row is written, so every row would carry the last values. I say in the method's description that each event has to be a separate object. The callers I know of create an event, fill it and call Send, so none of them is affected.

Several comments name Send as the place where the lock is taken and the command is used. The file header, the remark about building the command and the description of the lock all need to follow the move. The insert helper also depends on its caller already holding the lock, which its signature does not say, so I state that both at the helper and at the lock.

Tests should pin the row count and contents for a batch of three, and that a null Site in the second event leaves the table without any of them. The same goes for a null parameter key, which exercises the serialization pass instead of the field check. A single Send should still record one row with unchanged values. An empty batch should record nothing and not throw. Counting checks directly would need a seam around BXMailer that I do not want to introduce for this, so that part rests on reading the single call.

@@ -1,8 +1,9 @@
 /*
  * Records an outgoing mail request as a row in b_MailerEvents and then calls BXMailer.Check. Every
  * instance shares one static parameterized insert command, built lazily by CreateSqlClasses, and
- * Send fills and runs it under a static lock because the parameter values live on that shared
- * object. Template names are trimmed and lowercased on assignment, the parameters are serialized
+ * SendAll fills and runs it under a static lock because the parameter values live on that shared
+ * object. SendAll writes a whole batch before one Check, and Send is a batch of one event.
+ * Template names are trimmed and lowercased on assignment, the parameters are serialized
  * into one column, and CharToStatus and StatusToChar translate the single-letter status codes.
  */
 using System;
@@ -33,7 +34,7 @@
 		/// </summary>
 		private static void CreateSqlClasses()
 		{
-			// Built once; later calls see the field non-null and return. Send calls this again
+			// Built once; later calls see the field non-null and return. SendAll calls this again
 			// inside the lock before using the command.
 			if (_WriteEvent == null)
 			{
@@ -154,6 +155,62 @@
         /// </summary>
 		public void Send()
 		{
+			SendAll(new BXMailerEvent[] { this });
+		}
+		/// <summary>
+		/// Отправка нескольких писем с одной проверкой почты после записи всех событий.
+		/// </summary>
+		/// <param name="events">Почтовые события, каждое должно быть отдельным объектом.</param>
+		public static void SendAll(IEnumerable<BXMailerEvent> events)
+		{
+			// Copied first, so the caller's sequence is read once and outside the lock.
+			List<BXMailerEvent> batch = new List<BXMailerEvent>(events);
+			foreach (BXMailerEvent e in batch)
+			{
+				if (e == null)
+				{
+					throw new ArgumentException("Mail event should not be null.", "events");
+				}
+				e.CheckFields();
+			}
+			int written = 0;
+			try
+			{
+				// The lock covers filling and executing the shared command, so concurrent calls
+				// cannot mix their parameter values.
+				lock (_Lock)
+				{
+					CreateSqlClasses();
+
+					// Everything is serialized before the first insert, so an event that cannot
+					// be serialized leaves no row of the batch behind.
+					List<object> parameters = new List<object>();
+					foreach (BXMailerEvent e in batch)
+					{
+						parameters.Add(e.SerializeParameters());
+					}
+					while (written < batch.Count)
+					{
+						batch[written].WriteRow(parameters[written]);
+						written++;
+					}
+				}
+			}
+			finally
+			{
+				// Called after the lock is released. Rows written before a failed insert are
+				// checked too.
+				if (written > 0)
+				{
+					BXMailer.Check();
+				}
+			}
+		}
+		/// <summary>
+		/// Makes the fields ready for writing; throws when Site is not set.
+		/// </summary>
+		private void CheckFields()
+		{
 			if (_TemplateName == null)
 			{
 				_TemplateName = String.Empty;
@@ -163,34 +220,37 @@
 			{
 				throw new System.MissingFieldException("'Site' field should be initialized.");
 			}
-			// The lock covers filling and executing the shared command, so concurrent Send calls
-			// cannot mix their parameter values.
-			lock (_Lock)
-			{
-				CreateSqlClasses();
-
-				_WriteEvent.Parameters["@template"].Value = _TemplateName;
-				_WriteEvent.Parameters["@site"].Value = _SiteName;
-
-				var dic = new Dictionary<string, string>();
-				// Copied into a dictionary before serialization; a key added several times yields
-				// NameValueCollection's comma-joined string, e.g. "a,b".
-				foreach (string key in _Parameters.AllKeys)
-				{
-					dic.Add(key, _Parameters[key]);
-				}
-
-				_WriteEvent.Parameters["@parameters"].Value = BXSerializer.Serialize(dic);
-				_WriteEvent.Parameters["@duplicate"].Value = BXStringUtility.BoolToChar(_Duplicate);
-                _WriteEvent.Parameters["@template_id"].Value = _TemplateId;
-				_WriteEvent.ExecuteNonQuery();
-			}
-			// Called after the lock is released, once the row has been written.
-			BXMailer.Check();
+		}
+		/// <summary>
+		/// Value of the parameters column for this event.
+		/// </summary>
+		private object SerializeParameters()
+		{
+			var dic = new Dictionary<string, string>();
+			// Copied into a dictionary before serialization; a key added several times yields
+			// NameValueCollection's comma-joined string, e.g. "a,b".
+			foreach (string key in _Parameters.AllKeys)
+			{
+				dic.Add(key, _Parameters[key]);
+			}
+			return BXSerializer.Serialize(dic);
+		}
+		/// <summary>
+		/// Fills and runs the shared insert command. The caller must hold _Lock.
+		/// </summary>
+		private void WriteRow(object parameters)
+		{
+			_WriteEvent.Parameters["@template"].Value = _TemplateName;
+			_WriteEvent.Parameters["@site"].Value = _SiteName;
+			_WriteEvent.Parameters["@parameters"].Value = parameters;
+			_WriteEvent.Parameters["@duplicate"].Value = BXStringUtility.BoolToChar(_Duplicate);
+			_WriteEvent.Parameters["@template_id"].Value = _TemplateId;
+			_WriteEvent.ExecuteNonQuery();
 		}
 
 		/// <summary>
 		/// Static, so it serializes every instance's use of the one shared _WriteEvent.
+		/// SendAll holds it for a whole batch, and WriteRow relies on that.
 		/// </summary>
 		private static object _Lock = new object();
 	}
